An artifact gacha entry knows how many seconds were left until the next free play when it arrived, but that number never moves afterwards. A screen that stays open cannot show a true wait, and nothing tells it when the wait is over and the free count it holds is out of date. Entries should be able to say how many seconds remain now, whether a countdown to the next free play is worth showing, and whether the wait has run out since the entry arrived. The value as received must stay readable as it is today.

The entry reads the JSON key `remainingSecond` into `NextFreeTime` and leaves it there. Going by the key, this is a duration, correct only at the moment the response was made. `EndUnixTime` is different: it is an absolute time, so what is left until the end can be worked out at any moment. For the free play the entry keeps no reference point, so nobody holding it can tell whether the 600 it carries is fresh or ten minutes old.

Take an entry with `free` at 0 and `remainingSecond` at 600. At present `NextFreeTime` gives 600 on arrival, 600 after four minutes and 600 after an hour. With the new lines, `GetRemainingSecUntilNextFree` gives 600 on arrival, 360 after 240 seconds, and 0 from 600 seconds onwards. `NextFreeTime` itself still gives 600 throughout, so anything that reads it as the received value gets the same answer as before.

The missing piece is the time of arrival, so the constructor stores `DateTime.UtcNow` right beside the read of `remainingSecond`, and the remaining time is the received value minus what has passed since. I considered turning the duration into an absolute unix time and handing it to `UIUtil.CalcRemainingSec`, as the end time does. That helper may well follow a server-corrected clock, though, and I would have to build the absolute time from the same clock for the two to agree. Measuring the elapsed time with one clock at both ends avoids that question. I also prefer it to making `NextFreeTime` itself count down, because that would silently change what an existing property means.

A `Stopwatch` would be immune to changes of the device clock, but on a phone it may stand still while the device sleeps, and putting the game away for a while is exactly when this countdown matters. Wall-clock time keeps counting. Its weakness is a player moving the clock, so negative elapsed time is treated as zero, and the result never exceeds the received value. Moving the clock forward can only make the countdown finish early. It does not touch `FreeCount`, so the entry never claims a free play that was not sent to it.

Rounding deserves care. The elapsed seconds are a double, and I compare that against `NextFreeTime` before truncating. With 600 received and 599.5 seconds elapsed, the result is 600 minus 599, which is 1, and it becomes 0 only when the full 600 have passed. A countdown therefore does not show zero before the wait is really over. The cast is also safe, since at that point the elapsed value is known to be below an `int`.

Two small questions sit on top of the number. `IsNeedFreeCountDown` is true only when `FreeCount` is zero or less and time remains, since a player who can already play for free needs no waiting text. `IsNextFreeReached` is true when a positive wait was received and has now run out. A plain 0 from the remaining time cannot express that, because an entry that never had a wait also gives 0. The list item already asks for a fresh list once `GetRemainingSecUntilEnd` hits zero, and this gives it a matching signal for free plays. I leave `FreeCount` untouched at that point, because how many plays are granted is the server's decision.

An entry whose `remainingSecond` is missing has `NextFreeTime` at 0. The remaining time then returns 0 before the arrival time is consulted, and both questions answer false. That same early return keeps a never-assigned arrival time harmless. The file's opening comment describes how the end time is measured, so it should also say that `NextFreeTime` is relative to when the entry was built.

A test should pin down that a missing or zero wait gives 0 and false for both questions, that a fresh entry with 0 free plays and 600 seconds needs a countdown and has not reached its free play, and that the same entry with `free` at 1 needs no countdown. With a wait of 1 second and a short pause, the remaining time should be 0, `IsNextFreeReached` true, and `NextFreeTime` still 1.

@@ -2,7 +2,9 @@
  * Carries one artifact gacha entry parsed from a JSON object. The constructor reads each field
  * with a default for missing keys, and IsValid treats a positive theme id as the mark of a usable
  * entry. IsNeedCountDown and GetRemainingSecUntilEnd both measure the time left until EndUnixTime,
- * where zero or less means the gacha has no end. Order is the only settable property; the
+ * where zero or less means the gacha has no end. NextFreeTime is a number of seconds counted from
+ * the moment the entry was built, so GetRemainingSecUntilNextFree subtracts the time passed since
+ * then; IsNeedFreeCountDown and IsNextFreeReached rest on it. Order is the only settable property; the
  * collection that holds the entries fills it in.
  */
 using System.Diagnostics;
@@ -59,10 +61,17 @@
     /// </summary>
     public bool IsValid { get { return ThemeId > 0; } }
     public int FreeCount { get; private set; }
+    /// <summary>
+    /// Seconds until the next free play as received. It does not count down;
+    /// use GetRemainingSecUntilNextFree for the current value.
+    /// </summary>
     public int NextFreeTime { get; private set; }
     public string ConfirmTexture { get; private set; }
     public string GachaTexture { get; private set; }
     public string BadgeText { get; private set; }
+
+    // the moment NextFreeTime was received
+    private readonly DateTime m_receivedUtc;
 
     //---------------------------------------------------------------------------------------------------
     // PUBLIC Method
@@ -89,6 +98,36 @@
         int sec = UIUtil.CalcRemainingSec( EndUnixTime );
         if ( sec < 0 ) sec = 0;
         return sec;
+    }
+
+    /// <summary>
+    /// Seconds left now until the next free play. Gives 0 when no wait was received or when it
+    /// is over. A device clock that was set back never gives more than NextFreeTime.
+    /// </summary>
+    public int GetRemainingSecUntilNextFree() {
+        if( NextFreeTime <= 0 ) return 0;
+
+        double elapsed = ( DateTime.UtcNow - m_receivedUtc ).TotalSeconds;
+        if( elapsed < 0 ) elapsed = 0;
+        if( elapsed >= NextFreeTime ) return 0;
+        return NextFreeTime - (int)elapsed;
+    }
+
+    /// <summary>
+    /// True while no free play is left and the wait for the next one is still running.
+    /// </summary>
+    public bool IsNeedFreeCountDown() {
+        if( FreeCount > 0 ) return false;
+        return GetRemainingSecUntilNextFree() > 0;
+    }
+
+    /// <summary>
+    /// True once a received wait has run out. FreeCount is then out of date until the entry is
+    /// fetched again.
+    /// </summary>
+    public bool IsNextFreeReached() {
+        if( NextFreeTime <= 0 ) return false;
+        return GetRemainingSecUntilNextFree() <= 0;
     }
 
     /// <summary>
@@ -121,6 +160,7 @@
         EndUnixTime = json.GetInt("endUnixTime", 0);
         FreeCount = json.GetInt("free", 0);
         NextFreeTime = json.GetInt("remainingSecond", 0);
+        m_receivedUtc = DateTime.UtcNow;
 		TopViewType = json.GetInt ("topViewType", 0);
 		BoxViewType = json.GetInt ("boxViewType", 0);
         Counts = json.GetIntArray( "counts" );
